The ship test named "APartPastItsColourKeepsTheShipShutAndSixTapsWrapToWhite" says a part wraps back to white after six taps, but only the top part is ever pushed past six. If the center or bottom count stopped wrapping, or kept counting upward without limit, every test here would still pass. The main walkthrough also checks only Line 5 after the winning colours. It never checks that Item1 actually became tappable. The tests should cover wrap-around for every part and check both the Line and Item1's collider each time the ship's result is read.

The ship puzzle is driven by the `Ship(top, center, bottom)` helper. It opens PictureShip from the neighbouring room and checks Line 155. It then taps ShipTop `top` times, ShipCenter `center` times and ShipBottom `bottom` times, in that order. Right after the last tap it checks that no Line is shown and that PictureShip is still the close-up, then waits 0.6 s. Callers then check the result. The walkthrough calls `Ship(2, 4, 3)` and asserts only `Line == 5` before tapping Item1. The second test calls `Ship(3, 4, 3)` and asserts Line −1 with Item1's collider off. It then taps ShipTop five more times, waits, and asserts Line 5 with Item1's collider on.

That second test proves one thing well: the top count is taken modulo six, because 8 taps behave like 2. Its name and comment talk about "a part" and "six taps wrap back to white" in general, though. Center and bottom are never tapped more than four and three times anywhere in the file. A regression where only the top counter wraps would pass unnoticed, as would one where each part keeps its own counter and only the top one wraps. That is the gap the tests should close.

The second weakness is smaller. After `Ship(2, 4, 3)`, the walkthrough trusts Line 5 and goes on to tap Item1. Line 5 and Item1's collider are two separate effects of solving the ship, and the second test shows both are expected. Checking only the Line in the walkthrough leaves half the result unpinned. The second test already asserts the pair each time, so the pair is clearly the real contract.

Rather than repeat two asserts at every read of the result, I want one small helper next to `Ship`. It takes whether the ship should have opened. It asserts Line equals 5 or −1 and that Item1's `Collider2D.enabled` matches. This also keeps the new wrap tests short. The existing asserts in the second test become calls to it with the same values, so no check is lost. The walkthrough gains the collider check it was missing. I could instead fold the check into `Ship` itself. But the second test reads the result again after extra taps outside `Ship`, so a separate helper fits both uses.

For the center part, the tap order inside `Ship` matters. Bottom is tapped last, so with `Ship(2, 10, 3)` the center reaches 4 and then 10 while bottom is still 0. No intermediate state can match (2, 4, 3). The colours first line up on the third bottom tap, which is the last tap. That satisfies `Ship`'s own assertion that no Line shows right after the last tap. Today a correct game gives 10 mod 6 = 4 and the ship opens, so the helper should see Line 5 and Item1 tappable. If the center does not wrap, the count of 10 never equals 4, and the test fails with Line −1.

The bottom part is harder, because bottom is tapped last. With `Ship(2, 4, 9)` the state would already match on the third bottom tap. Six further taps would then follow a solved ship, and I would be testing something I cannot predict. So I leave the top white: `Ship(0, 4, 9)`. The bottom passes 3 on its way to 9, but the top is 0 rather than 2 then, so nothing should open. After the wait, the helper with `false` confirms that: Line −1 and Item1's collider off. Two more top taps and a 0.6 s wait then give (2, 4, 9). That equals (2, 4, 3) only if the bottom wraps, so the helper with `true` should see Line 5. Counts surviving between `Ship` and later taps is already relied on by the second test. It taps ShipTop five times after `Ship(3, 4, 3)` and expects the total of eight to count.

Both new tests start as the second test does: `Start()` and then two RightBtn presses. `Ship` adds the third press that reaches the ship's room, matching the navigation the existing wrap test uses. Neither test goes on to tap Item1, because the walkthrough already covers what Item1 gives. They only need to pin that the colours were recognised.

The edge cases worth naming are zero taps and reading the result twice. `Ship(0, 4, 9)` runs the loop with `top == 0`, which just skips straight to center taps. Reading the result twice in one test is fine because the helper has no side effects. I keep the old test's name and its Close/ItemBox0 check exactly as they are. The new tests are named after the part they cover, so a failure points at the right counter.

To put numbers on it: under the present tests, a game where only the top wraps passes all three facts. Under the new tests, that same game fails the center test with Line −1 where 5 is expected. It also fails the bottom test at the final read, where 9 never equals 3. A correct game passes everything. It shows Line 5 and an enabled Item1 collider after `Ship(2, 4, 3)` in the walkthrough, (2, 10, 3) opens, and (0, 4, 9) stays shut until the two extra top taps.

@@ -26,6 +26,14 @@
         Do("wait 0.6");
     }
 
+    /// <summary>Checks the ship's result after the wait: Line 5 and a tappable Item1 when the
+    /// colours match, otherwise no Line and Item1's collider still off.</summary>
+    private static void ShipResult(bool opened)
+    {
+        Assert.Equal(opened ? 5 : -1, Line);
+        Assert.Equal(opened, Obj("Item1").GetComponent<Collider2D>().enabled);
+    }
+
     [Fact]
     public void ArrowsAndShipColoursFreeTheKeyThatOpensTheDoor()
     {
@@ -40,7 +48,7 @@
         Assert.Equal(154, Line);
         Close();
         Ship(2, 4, 3);
-        Assert.Equal(5, Line);
+        ShipResult(true);
         Do("tap Item1");
         Assert.Equal(151, Line);
         Close();
@@ -65,15 +73,24 @@
         // Three top taps are one past the top's colour, so after the wait no Line is shown and
         // Item1's collider stays off.
         Ship(3, 4, 3);
-        Assert.Equal(-1, Line);
-        Assert.False(Obj("Item1").GetComponent<Collider2D>().enabled);
+        ShipResult(false);
         // Five more top taps make eight. Since six taps wrap back to white, 8 mod 6 = 2 matches
         // the winning top, and Item1 becomes tappable.
         Do("tap ShipTop", "tap ShipTop", "tap ShipTop", "tap ShipTop", "tap ShipTop", "wait 0.6");
-        Assert.Equal(5, Line);
-        Assert.True(Obj("Item1").GetComponent<Collider2D>().enabled);
+        ShipResult(true);
         Close();
         Assert.True(Obj("ItemBox0").GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void SixCenterTapsWrapToWhiteToo()
+    {
+        Start();
+        Do("press NGUIManager.StageArrow RightBtn", "press NGUIManager.StageArrow RightBtn");
+        // Ten center taps are 10 mod 6 = 4, the winning center. The bottom is tapped last, so the
+        // colours only match on the final tap.
+        Ship(2, 10, 3);
+        ShipResult(true);
     }
 
     [Fact]
@@ -87,4 +104,17 @@
         Do("press NGUIManager.StageArrow LeftBtn", "press NGUIManager.StageArrow LeftBtn", "tap DoorClose");
         Assert.Equal(7, Line);
     }
+
+    [Fact]
+    public void SixBottomTapsWrapToWhiteToo()
+    {
+        Start();
+        Do("press NGUIManager.StageArrow RightBtn", "press NGUIManager.StageArrow RightBtn");
+        // Nine bottom taps pass 3 on the way, but the top is still white then, so nothing opens.
+        Ship(0, 4, 9);
+        ShipResult(false);
+        // 9 mod 6 = 3 matches the winning bottom once the top gets its two taps.
+        Do("tap ShipTop", "tap ShipTop", "wait 0.6");
+        ShipResult(true);
+    }
 }
